When a New exchange set contains a cell that lacks some of its required updates, the build copies whatever usable run of versions it finds and only warns. Some producers would rather ship no chart than an out-of-date one, and today they must filter cells before adding them. Let callers choose to have such cells left out entirely: not copied or catalogued, not counted in the progress total or the space estimate, and named as left out in the warning. If that leaves nothing, fail with ExchangeSetCreationException before touching the target. Default behaviour and other set types stay unchanged.

For a New set, WriteAsync turns every incomplete cell into a warning and then carries on. The comment above that step says what follows: for those cells only a complete run of versions is copied later. So a cell with a gap in its updates still ends up in the finished set, at an older state than the caller may expect, and the only sign of it is a sentence in the build result.

That default is reasonable for someone who prefers an old chart to none, but there is no way to ask for the opposite. CellComplete is already consulted for the warnings, so the builder knows which cells are affected. A caller who wants them out has to work out the same thing beforehand and avoid adding those manifests. The decision belongs here, as a switch beside ExportPartialPermits, which is the same sort of caller preference.

I make it a boolean, LeaveOutIncompleteCells, defaulting to false. A policy with several values is tempting, but the only behaviours with a clear use are the present one and leaving the cell out, and a settable property works with object initialisers without altering either constructor. The callers I know of construct the builder with a catalogue, supplements and a target, and one sets Type and FormatOptions in an initialiser; all of that keeps compiling and keeps its present results.

I also consider dropping incomplete cells from AllCellManxes when the build starts. That would be short, but it destroys what the caller added: switching the option off and writing again would no longer bring the cells back, and the warnings would have to be gathered before the removal. Filtering into a separate list leaves the added cells intact and makes the rule a pure question about a cell.

That question lives in one predicate, IsLeftOut, which requires the option, a New set and an incomplete cell together. Keeping the set type inside it matters, because only New sets warn about incomplete cells. An Update set is naturally made of fragments, so a caller who leaves the option on while changing Type must not lose cells without a word. GetCellsToExport applies the predicate and preserves the order in which the cells were added.

Skipping inside the copy loop alone would not be enough. The progress total is computed from AllCellManxes before the loop, and the space estimate sums file lengths over the same list. With only a skip in the loop, progress would stop well short of its total and a build could be refused for space it does not need. So the total, the loop and the estimate all have to work from the filtered cells.

Take a New set with cell GB100001, complete with three manifests, and cell GB200002, incomplete with four. At present toDo is 7 whatever happens to the second cell. With the option on it is 3, and the loop visits only GB100001. With the option off, GetCellsToExport returns both cells and the total is 7 as before, including the existing quirk that the done count can end below it when an incomplete cell copies fewer versions.

For the space estimate, suppose those cells hold 30 MiB and 40 MiB of files. The present sum adds the 20971520-byte reserve and gives 94371840 bytes, which is 90 MiB. With the option on it gives 52428800 bytes, or 50 MiB. A side effect is that the files of a left-out cell no longer have their lengths read, so one that has gone missing on disk does not stop a build that would never copy it.

The catalogue needs no handling of its own. It is fed from copiedCells, and the loop creates its holder for a cell only when it visits that cell, so a left-out cell never gets an entry, not even an empty one. Partial permits I leave alone deliberately: the comment on ExportPartialPermits promises the cells added to this builder, and that promise still holds. The new property's comment says so, because a caller could otherwise be surprised to find a permit for a cell that is absent.

The awkward case is a set in which every cell is incomplete. The existing guard only asks whether anything was added, so it would pass, and the build would go on to produce a set with no charts in it. I check the filtered list as well and throw the same exception type, with a message giving the number of cells. The check sits ahead of EnsureTargetPrepared, since in Truncate mode preparing the target probably removes the set already there, and losing a working set to a build that cannot produce one would be a poor trade.

The warning has to tell the two outcomes apart. The current sentence says a cell does not appear to have all of its required updates, which holds either way but does not say whether the cell made it into the set. I keep that sentence exactly and append "It has been left out." only when IsLeftOut is true, so anyone comparing the default text sees no difference. Order and number of warnings stay the same too, because they are still produced from AllCellManxes.

Tests should pin down a New set with one complete and one incomplete cell, written both ways. With the option off, the warning text and the progress total match today's. With it on, the incomplete cell has no folder under ENC_ROOT, the total covers only the complete cell, and the warning carries the extra sentence. A second test should use only incomplete cells over an existing set and assert both the exception and that the old files survive. A third should turn the option on for an Update set and check that nothing is dropped.

@@ -39,6 +39,14 @@
         /// cells added to this builder.
         /// </summary>
         public bool ExportPartialPermits { get; set; } = true;
+
+        /// <summary>
+        /// When true, a New set leaves out every cell that lacks some of its required updates,
+        /// instead of copying the usable part of it. Other types of set ignore this. Partial
+        /// permits still go by the cells added, so they can cover a cell that is left out.
+        /// </summary>
+        public bool LeaveOutIncompleteCells { get; set; } = false;
+
         private readonly IProgress<ExchangeSetBuilderProgress> _progressMonitor;
 
         /// <summary>
@@ -249,7 +257,8 @@
 
         /// <summary>
         /// Returns the warnings. Throws ExchangeSetCreationException when nothing was added, when
-        /// the target holds another set or cannot be truncated, or when space is short.
+        /// LeaveOutIncompleteCells leaves no cell to copy, when the target holds another set or
+        /// cannot be truncated, or when space is short.
         /// </summary>
         public async Task<ExchangeSetBuildResult> WriteAsync()
         {
@@ -258,10 +267,18 @@
 
             var result = new ExchangeSetBuildResult();
             
-            // Only New sets warn about incomplete cells, and for those cells only a complete run
-            // of versions is copied later.
+            // Only New sets warn about incomplete cells. For those cells only a complete run of
+            // versions is copied later, or nothing at all when LeaveOutIncompleteCells is set.
             if (Type == TypeOfExchangeSet.New)
                 ManxSetNotCompleteWarningMessages().ToList().ForEach(i => result.AddWarning(i));
+
+            // Checked before the target is prepared, so a build that has nothing to copy does not
+            // remove the exchange set that is already there.
+            var cellsToExport = GetCellsToExport();
+            if (!cellsToExport.Any())
+            {
+                throw new ExchangeSetCreationException("No charts to include in this exchange set. All " + AllCellManxes.Count + " cells were left out because required updates are missing.");
+            }
 
             EnsureTargetPrepared();
 
@@ -274,9 +291,9 @@
                 throw new ExchangeSetCreationException("Not enough space on the selected drive. " + currentRequirement + "MB of free space required.");
             }
 
-            // Counts every added manifest. When incomplete cells in a New set copy fewer versions,
-            // the final done count stays below this total.
-            var toDo = AllCellManxes.SelectMany(ms => ms.ManxesInCell).Count();
+            // Counts every manifest added for the cells that are not left out. When incomplete
+            // cells in a New set copy fewer versions, the final done count stays below this total.
+            var toDo = cellsToExport.SelectMany(ms => ms.ManxesInCell).Count();
 
             try
             {
@@ -286,7 +303,7 @@
                 // CATALOG.031 lists only the versions copied, which for an incomplete cell in a
                 // New set are fewer than those added.
                 var copiedCells = new List<CellXmlManifests>();
-                foreach (var cellFiles in AllCellManxes)
+                foreach (var cellFiles in cellsToExport)
                 {
                     // A fresh holder per cell collects only the manifests actually copied, and
                     // these feed CATALOG.031.
@@ -401,10 +418,33 @@
             _packagesToDispose.Clear();
         }
 
+        /// <summary>
+        /// Only New sets leave cells out. The other types are expected to hold cells without their
+        /// full history, so an incomplete cell is normal there.
+        /// </summary>
+        private bool IsLeftOut(CellXmlManifests cell)
+        {
+            return LeaveOutIncompleteCells && Type == TypeOfExchangeSet.New && !cell.CellComplete;
+        }
+
+        /// <summary>
+        /// The added cells without those that are left out, in the order they were added.
+        /// AllCellManxes itself is not changed.
+        /// </summary>
+        private List<CellXmlManifests> GetCellsToExport()
+        {
+            return AllCellManxes.Where(cell => !IsLeftOut(cell)).ToList();
+        }
+
         private IEnumerable<string> ManxSetNotCompleteWarningMessages()
         {
             foreach (var cell in AllCellManxes.Where(cell => !cell.CellComplete))
-                yield return "Cell " + cell.CellName + " does not appear to have all of the required updates needed for this exchange set.";
+            {
+                var message = "Cell " + cell.CellName + " does not appear to have all of the required updates needed for this exchange set.";
+                if (IsLeftOut(cell))
+                    message += " It has been left out.";
+                yield return message;
+            }
         }
 
 
@@ -712,8 +752,9 @@
             // 20971520 is 20 × 1024 × 1024 bytes.
             long encryptedCatSize = 20971520; // A 20Mb reserve for installer replaceable files (SERIAL.ENC, IHO.CRT etc)
 
-            // Reads each source file's length from disk, so a missing file throws here.
-            return AllCellManxes.SelectMany(ms => ms.ManxesInCell).SelectMany(m => m.Files).Select(s => new FileInfo(s).Length).Sum() + encryptedCatSize;
+            // Reads each source file's length from disk, so a missing file throws here. The files
+            // of cells that are left out are neither read nor counted.
+            return GetCellsToExport().SelectMany(ms => ms.ManxesInCell).SelectMany(m => m.Files).Select(s => new FileInfo(s).Length).Sum() + encryptedCatSize;
         }
 
     }
